The Dragon Isle wall always opens at cell (3,16), always after two guards, and a guard that is quietly removed always counts like a killed one. Whoever creates the handler should be able to choose how many guards must go, whether quiet removals count, and which cells open, so the encounter can be tuned without touching its script. A handler created without arguments keeps today's rules. If enough guards are gone before the boss level is known, the opening should wait for that level instead of being aimed at none. The wall must still open only once.

The rule for opening the wall is spread over two handlers and made of literals. Both the death handler and the quiet-remove handler raise guardsKilled, compare it with 2, and queue a WallRemoveEvent for bossGrid at (3,16). The two blocks are the same apart from a comment. Nobody who constructs the handler can say that three guards should be needed, that a different cell should open, or that a guard who simply vanished should not help the player. Each such variation means changing the script in two places and keeping them in step.

The need is for options, and the constructor is the natural place for them. The rules should be settled before any event arrives, because the count starts moving with the first guard. Public fields set afterwards would also work, but they would allow the required number to change halfway through a fight, and then I would have to decide what a raised or lowered threshold means for guards already counted. Taking the values once at construction avoids that question.

DragonIsleDungeon registers the handler with new DragonIsleHandler(), so that form has to stay and mean exactly what it means now. I keep it and let it pass two guards, quiet removals counted, and the single cell (3,16) to a fuller constructor. SilverPaladinDungeon looks the handler up by its type to remove it, and that lookup names no constructor, so it is unaffected by how the handler was built.

The cells come last as a params array, so one opening reads as simply as it does today and two openings need no extra ceremony. They are copied into a list, which means a caller who later reuses or changes the array does not alter a running encounter. Passing no cells at all is legal and means that no wall opens. I would rather give that a plain meaning than reject it, since a variant of the fight without a shortcut is a reasonable thing to want.

The comparison needs more care than swapping 2 for a field. Today's equality test makes the opening fire once: the counter passes through 2 a single time, and the third and fourth guards do nothing. Equality only works while the counter is guaranteed to stop on the threshold at a moment when the event can be queued. A threshold of zero breaks that, because the first increment already takes the count to one. So I test for having reached the threshold and keep a separate flag, wallOpened, that records that the removals were queued.

That flag also lets me deal with a gap in the present lines. bossGrid is assigned only when the spawn handler reaches its else branch. If two guards are gone before that happens, the current code queues a WallRemoveEvent whose level is null, and the counter then moves on to 3, so no usable opening ever follows. Probably the usual order of spawning keeps this from happening in the current dungeon, but the result depends on that order and nothing in these lines enforces it. With configurable counts, and zero in particular, it stops being exotic.

The answer is to treat opening the wall as a condition that is checked whenever one of its inputs changes. There are two inputs, the number of guards gone and the level. One small method returns early if the wall was already opened, if bossGrid is null, or if too few guards are gone; otherwise it sets the flag and queues one removal per cell. The guard count calls it after each increment, and the spawn handler calls it right after storing bossGrid. I considered dropping guard deaths that arrive before the level is known, but that would quietly cost the player progress they had earned.

Both guard handlers then go through one shared counting method, so the increment and the check cannot drift apart. The quiet-remove handler differs only in asking countQuietRemovals first. I keep that test there instead of inside the counting method, since only that handler knows the guard left without dying. The methods get names of their own, not further ProcessGameEvent overloads, because they do not answer an event and should not look as if they do.

Take the default handler with bossGrid already set. Under the present lines the first guard brings guardsKilled to 1 and nothing happens, the second brings it to 2 and one removal at (3,16) is queued, and the third brings it to 3 with no effect. Under the new lines the first guard leaves the count below two, the second passes every check and queues the same single removal, and the third stops at wallOpened. A mixture of one death and one quiet removal reaches 2 in both versions as well.

Now take a handler built with three guards, quiet removals not counted, and the cells (3,16) and (4,16). Two deaths and one quiet removal leave the count at 2, so the wall stays shut; a third death makes it 3 and queues both cells together. The present code has no way to express this and would have queued (3,16) at the second guard. For the early case, two guards gone with bossGrid null gives a removal aimed at no level today, while the new code queues nothing until the boss level arrives and then queues (3,16) for that level.

A threshold of zero or less opens the wall as soon as the boss level is known, and I say so in the comment. The removal is then queued while the spawn event is being handled. Queuing an event from that handler is not new, since the branch just above already queues an EnemyQuietRemoveEvent, but whether the level's walls are fully built by the time the removal is processed still has to be checked before anyone ships such a setup. The default of two guards does not normally come near it.

Tests should pin down that the no-argument handler queues exactly one removal at the second guard, for two deaths, for two quiet removals and for one of each, and nothing more for the third and fourth. They should also cover uncounted quiet removals, several cells opening together, and a threshold met before the level is known, with the removal carrying the right level afterwards. A second boss spawn after the opening should queue nothing. The comments that state the fixed cell, the fixed count and the equality test stop being true, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Scripts the Dragon Isle encounter through events. It records which level DragonIsleBoss spawns
- * into and keeps that level's stairs closed until DragonSpawnBoss dies. It opens the wall at
- * (3,16) once DragonSpawnGuards have died or been quietly removed twice in total. Blocked stairs
+ * into and keeps that level's stairs closed until DragonSpawnBoss dies. It opens the wall once
+ * enough DragonSpawnGuards are gone; by default that is the cell (3,16) after two guards have
+ * died or been quietly removed. The number of guards, the cells and whether quiet removals count
+ * are chosen at construction. The opening waits until the boss level is known. Blocked stairs
  * send the player back by switching to the stairs' own level and moving pending MoveEvents onto
  * the stairs cell.
  */
@@ -23,15 +25,49 @@
 	/// </summary>
 	GridLevel bossGrid;
 	/// <summary>
-	/// Counts guard deaths and quiet removals together.
+	/// Counts guard deaths and, if countQuietRemovals is set, quiet removals as well.
 	/// </summary>
 	int guardsKilled;
+	/// <summary>
+	/// How many guards must be gone before the wall opens; with zero or less it opens as soon as
+	/// bossGrid is known.
+	/// </summary>
+	int guardsToOpenWall;
+	/// <summary>
+	/// Whether a guard that is removed without a death counts towards guardsToOpenWall.
+	/// </summary>
+	bool countQuietRemovals;
+	/// <summary>
+	/// The wall cells in bossGrid that are opened together.
+	/// </summary>
+	List<GridPos> wallPositions;
+	/// <summary>
+	/// Set once the wall removals have been queued, so that later guards do not queue them again.
+	/// </summary>
+	bool wallOpened;
 	/// <summary>
 	/// Where the player was last turned back; used to place a bubble when DragonSpawnBoss dies.
 	/// </summary>
 	GridPos stairsPos;
 
-	public DragonIsleHandler() : base(5) {
+	/// <summary>
+	/// The standard encounter: two guards, killed or quietly removed, open the wall at (3,16).
+	/// </summary>
+	public DragonIsleHandler() : this(2, true, new GridPos(3,16)) {
+	}
+
+	/// <summary>
+	/// An encounter with its own rules for opening the wall.
+	/// </summary>
+	/// <param name="guardsToOpenWall">Guards that must be gone; zero or less opens the wall as soon
+	/// as the boss level is known.</param>
+	/// <param name="countQuietRemovals">Whether quietly removed guards count like killed ones.</param>
+	/// <param name="wallPositions">Cells of the boss level to open; with none, no wall opens.</param>
+	public DragonIsleHandler(int guardsToOpenWall, bool countQuietRemovals, params GridPos[] wallPositions) : base(5) {
+		this.guardsToOpenWall = guardsToOpenWall;
+		this.countQuietRemovals = countQuietRemovals;
+		this.wallPositions = new List<GridPos>(wallPositions);
+		wallOpened = false;
 		firstDescent = true;
 		stairsAllowed = false;
 		stairsPos = new GridPos();
@@ -43,12 +79,8 @@
 
 	public virtual void ProcessGameEvent(EnemyDeathEvent _event) {
 		if (_event.enemy.GetType() == typeof(DragonSpawnGuard)) {
-			guardsKilled++;
-			// The test is equality, not >=, so the wall removal fires once even though four guards
-			// are spawned. The quiet-remove handler below shares this counter.
-			if (guardsKilled == 2) {
-				EventManager.AddEvent(new WallRemoveEvent(bossGrid, new GridPos(3,16)));
-			}
+			// The quiet-remove handler below shares this counter.
+			CountGuard();
 		}
 
 		if (_event.enemy.GetType() == typeof(DragonSpawnBoss)) {
@@ -73,12 +105,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts one more guard as gone and opens the wall if that was the last one needed.
+	/// </summary>
+	void CountGuard() {
+		guardsKilled++;
+		OpenWallIfReady();
+	}
+
+	/// <summary>
+	/// Queues the wall removals once enough guards are gone and the boss level is known. Called
+	/// whenever either of the two changes; the removals are queued only the first time.
+	/// </summary>
+	void OpenWallIfReady() {
+		if (wallOpened || bossGrid == null || guardsKilled < guardsToOpenWall) {
+			return;
+		}
+		wallOpened = true;
+		foreach (GridPos pos in wallPositions) {
+			EventManager.AddEvent(new WallRemoveEvent(bossGrid, pos));
+		}
+	}
+
 	public virtual void ProcessGameEvent(EnemyQuietRemoveEvent _event) {
-		if (_event.enemy.GetType() == typeof(DragonSpawnGuard)) {
-			guardsKilled++;
-			if (guardsKilled == 2) {
-				EventManager.AddEvent(new WallRemoveEvent(bossGrid, new GridPos(3,16)));
-			}
+		if (countQuietRemovals && _event.enemy.GetType() == typeof(DragonSpawnGuard)) {
+			CountGuard();
 		}
 	}
 
@@ -92,6 +143,8 @@
 			}
 			else {
 				bossGrid = _event.parentLevel;
+				// Enough guards may already be gone, or none may be needed.
+				OpenWallIfReady();
 			}
 		}
 	}
